A view model that asks for its dialog to close before the window is on screen is ignored, and the request is lost for good: the flag stays true, so setting it to true again does nothing and the dialog can no longer be closed that way. Such a request should be honoured as soon as the dialog is shown, unless the view model has taken it back by then. When the flag is bound on a window itself, closing should also set a closable view model's flag back to false, as already happens for user controls. Visible dialogs must still close immediately.

DialogResultChanged acts only when the new value is true. It looks up the hosting window with Window.GetWindow and closes it if its Visibility is Visible. If there is no window yet, or the window is hidden or not yet shown, the callback simply ends. Nothing remembers that a close was asked for.

That loss is worse than a delay because of how dependency properties work: the callback fires only when the value changes. The reset of IsReadyToClose to false sits inside the visible branch, so an ignored request leaves the flag at true. From then on, another true from the view model is no change at all. The way out is for the view model to set false first, and it has no reason to know that.

The timing is plausible. The wizard's starter binds this property on its view to IsReadyToClose in code, probably before the window is shown, so a view model that finishes or gives up during initialisation hits this gap. Closing the window on the spot regardless of visibility would not be a good answer: a window closed before it is shown cannot be shown afterwards, and the later ShowDialog call would throw. The request has to wait for the showing instead.

I wait on the element that carries the property, not on the window. Its IsVisibleChanged event fires when the window around it appears, and it also covers the case where GetWindow returns null because the control has no window yet. For a bound Window, the element and the window are the same object. Removing the handler before adding it keeps a single subscription if the flag goes true, false and true again while hidden. The handler detaches itself the first time the element becomes visible, so one request concerns one showing.

I don't want to call Close from inside the visibility event, since the window is still in the middle of being shown. The handler therefore queues the work on the dispatcher at Loaded priority, which also runs within the message loop of a modal dialog. When the queued work runs, it reads the property again and goes on only if it is still true. That is what lets a view model withdraw its request by setting false; the early return for false needs no extra code. If the window has been hidden again in the meantime, the same method simply starts waiting once more.

Take a user control in a window whose Visibility is Collapsed, with IsReadyToClose going from false to true. Under the present lines nothing happens, the window then appears and stays, and a second true changes nothing. Under the new ones the control subscribes, the window appears, the queued work finds true and Visible, closes the window and puts IsReadyToClose back to false. If the flag goes to true and back to false before the showing, the queued work finds false and the dialog stays open, ready for a later true.

Waiting makes one existing asymmetry matter. The reset is done only when the target is a UserControl, so a view model bound directly on a Window keeps its flag at true after the close. If it is then bound to a second window, that stale true would now count as a waiting request and close the new window as soon as it appears. So I also reset the flag for a Window target, but only if its DataContext implements IClosableControl. For user controls the hard cast stays, including the exception it throws for an unsuitable DataContext.

When the window is already visible, the path is unchanged: it closes synchronously within the callback, and no subscription is made. One limit remains: if the control itself is collapsed inside a hidden window, the request waits until the control is visible, not merely the window. It still has to be checked whether any view model bound on a Window reads its flag after closing, because it now finds false there.

Tests need an STA thread with a running dispatcher. They should pin down a true set before showing, for a control in a window and for a control without one yet; a true withdrawn before showing; a visible window closing at once; and the flag being false after closing for both kinds of target. A window whose DataContext is not an IClosableControl should close without an exception.

@@ -1,7 +1,9 @@
 namespace Galtarix.Locator.ZoneWizard
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Threading;
 
   using Galtarix.Locator.ZoneWizard.Interfaces;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Binding this attached property to a viewmodel flag lets the viewmodel close the hosting
-    /// window by setting the flag to true.
+    /// window by setting the flag to true. If the window is not visible at that time, it is closed
+    /// as soon as it is shown, unless the flag has been set back to false by then.
     /// </summary>
     public static readonly DependencyProperty DialogResultProperty =
       DependencyProperty.RegisterAttached(
@@ -46,17 +49,34 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
-      // Only a change to true acts; false serves to rearm the property.
+      // Only a change to true acts; false rearms the property and withdraws a waiting request.
       if ((e.NewValue as bool?) != true)
       {
         return;
       }
 
+      CloseOrWait(d);
+    }
+
+    /// <summary>
+    /// Closes the hosting window if it is visible, otherwise waits until it is shown.
+    /// </summary>
+    /// <param name="d">The <code>DependencyObject</code>.</param>
+    private static void CloseOrWait(DependencyObject d)
+    {
       Window view = Window.GetWindow(d);
+      var element = d as UIElement;
+
+      if (element != null && (view == null || view.Visibility != Visibility.Visible))
+      {
+        // Removing the handler first keeps a single subscription for repeated requests.
+        element.IsVisibleChanged -= ElementIsVisibleChanged;
+        element.IsVisibleChanged += ElementIsVisibleChanged;
+      }
 
       if (view != null)
       {
-        // Only a visible window is closed; a hidden or not yet shown window is left open.
+        // Only a visible window is closed; any other window is left open until it is shown.
         if (view.Visibility == Visibility.Visible)
         {
           view.Close();
@@ -70,8 +90,40 @@
             var modelView = ((IClosableControl)control.DataContext);
             modelView.IsReadyToClose = false;
           }
+          else if (d is Window)
+          {
+            // A window may have any DataContext; the flag is reset only where there is one.
+            var modelView = ((d as Window).DataContext as IClosableControl);
+            if (modelView != null)
+            {
+              modelView.IsReadyToClose = false;
+            }
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Carries out a waiting close request once the element is shown.
+    /// </summary>
+    private static void ElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue)
+      {
+        return;
+      }
+
+      var element = (UIElement)sender;
+      element.IsVisibleChanged -= ElementIsVisibleChanged;
+
+      // The window is still being shown here, so the close is queued until that has finished.
+      element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        if ((element.GetValue(DialogResultProperty) as bool?) == true)
+        {
+          CloseOrWait(element);
+        }
+      }));
     }
     #endregion
   }
